The two actors for the minor tick unit of a value axis each carry their own copy of the steps that wrap the axis settings, run them on the frame and clean up. The typed-value actor also builds its sets before it knows the text is a number, and leaves them undisposed when it is not. Keep that sequence in one place and build sets only when something is sent. What the frame receives and what the actors return must not change.

MinorUnitAutoActor and MinorUnitActor differ in one thing that matters: the entry they write on the 40966 set. The first writes 0 or 1 under key 40966 with SetUInt, the second writes a double under key 40967 with SetDouble. Everything after that is the same in both: the 40966 set goes into an outer set made from SetId, ExecuteSetAction runs with ActionId, both sets are disposed, both locals are set to null, and the result is returned. Anyone who changes how the sets are nested or released has to do it twice and keep the copies in step.

The typed-value actor shows what this invites. It creates both sets first and calls double.TryParse afterwards, so the early return for rejected text skips the Dispose calls at the bottom. The result is correct, but two sets are left behind for nothing. Once the outer set is created inside the shared step, only the axis set is left in the actor, and it can simply be created after the parse.

I put the shared step in a small abstract base class between HwordFrameActor and the two actors. A static helper would need SetId and ActionId handed in, whereas an inherited method reads them from base just as the actors do now. Making one actor derive from the other would save a type but would claim a relation that does not exist. I also considered using blocks, but the present code only shows a Dispose method, and they would leave the nesting written twice. The null assignments can go, since the locals are never read again. Both actors keep their names and still derive from HwordFrameActor through the new class. If actors are looked up by scanning types, an abstract one is probably skipped, but that is worth checking.

With the text "0.5", the present code sends an outer set holding a 40966 set with 0.5 under key 40967, and returns whatever the frame returns. The new code does the same. With "abc", the present code constructs two sets, fails the parse and returns true without disposing either. The new code returns true before any set exists. For the check box, checked still writes 0 and unchecked still writes 1. One shift in order on the sending path is that the outer set is now created after the axis entry is written, which should not matter because nothing is put into it before SetItemSet. The axis set is still disposed before the outer one, and an exception from ExecuteSetAction still passes through without cleanup, as it does today.

Tests should pin the key and value each actor sends, that the frame's true or false comes back unchanged, and that text such as "abc" returns true without reaching ExecuteSetAction. The shared method takes ownership of the axis set it receives, so its summary should say that it disposes it.

@@ -14,9 +14,30 @@
 namespace Hword.Actor.Chart
 {
     /// <summary>
+    /// Base of the minor tick unit actors. Holds the step that sends a filled axis set.
+    /// </summary>
+    internal abstract class MinorUnitActorBase : HwordFrameActor
+    {
+        /// <summary>
+        /// Nests the axis set under key 40966, runs it on the frame and disposes it.
+        /// </summary>
+        protected bool ExecuteAxisSet(Hword.HwordFrame frame, TalretecParameterSet talretecParameterSetAxis)
+        {
+            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
+            talretecParameterSet.SetItemSet(40966, talretecParameterSetAxis);
+
+            // The frame's result is kept so both sets can be disposed before it is returned.
+            bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
+            talretecParameterSetAxis.Dispose();
+            talretecParameterSet.Dispose();
+            return ret;
+        }
+    }
+
+    /// <summary>
     /// 由刻度（自动）    Talretec::Doc::Nids::Style::Chart::Axis::Element::Units::ItemName::MinorUnitAuto
     /// </summary>
-    internal class MinorUnitAutoActor : HwordFrameActor
+    internal class MinorUnitAutoActor : MinorUnitActorBase
     {
         /// <summary>
         /// 执行 Actor 的回调函数
@@ -40,7 +61,6 @@
             {
                 return false;
             }
-            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
             //坐标轴Element的设置
             TalretecParameterSet talretecParameterSetAxis = new TalretecParameterSet(40966);
 
@@ -51,22 +71,14 @@
                     9,
                     checkable.IsChecked.Value ? 0 : 1);
 
-            talretecParameterSet.SetItemSet(40966, talretecParameterSetAxis);
-
-            // The frame's result is kept so both sets can be disposed before it is returned.
-            bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
-            talretecParameterSetAxis.Dispose();
-            talretecParameterSetAxis = null;
-            talretecParameterSet.Dispose();
-            talretecParameterSet = null;
-            return ret;
+            return ExecuteAxisSet(frame, talretecParameterSetAxis);
         }
     }
 
     /// <summary>
     /// Writes a typed minor tick spacing for a value axis to the active frame.
     /// </summary>
-    internal class MinorUnitActor : HwordFrameActor
+    internal class MinorUnitActor : MinorUnitActorBase
     {
         /// <summary>
         /// 执行 Actor 的回调函数
@@ -98,10 +110,6 @@
             }
 
 
-            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
-            //坐标轴Element的设置
-            TalretecParameterSet talretecParameterSetAxis = new TalretecParameterSet(40966);
-
             double value = double.NaN;
             // TryParse always assigns value, so NaN is never sent. Text it rejects returns true
             // with nothing sent.
@@ -109,19 +117,13 @@
             {
                 return true;
             }
+            //坐标轴Element的设置
+            TalretecParameterSet talretecParameterSetAxis = new TalretecParameterSet(40966);
             // A parsed value such as "0.5" is written under key 40967, with no bounds applied.
             talretecParameterSetAxis.SetDouble(40967,
                 11, value);
 
-            talretecParameterSet.SetItemSet(40966, talretecParameterSetAxis);
-
-
-            bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
-            talretecParameterSetAxis.Dispose();
-            talretecParameterSetAxis = null;
-            talretecParameterSet.Dispose();
-            talretecParameterSet = null;
-            return ret;
+            return ExecuteAxisSet(frame, talretecParameterSetAxis);
         }
     }
 }
